Reloading the themes is only safe when nothing else happens at the same time. If a second refresh or a change of directory starts while an earlier refresh is still closing down, two loaders can end up feeding the same collection. A theme added in that window is silently dropped, and a removal reports success although the theme comes back.

Reloads, directory changes, renames and removals should take turns. A theme added during a refresh should survive and be saved. A rename or removal overtaken by a reload should report failure. A refresh during a directory change should leave the loading to that change.

RefreshAsync awaits the teardown and then calls the setup, and nothing stops a second caller from entering between the two. The teardown takes the syncer out of its field and sets the field to null before awaiting disposal. That protects other code from using a syncer that is being disposed, but it also means a second teardown finds null, skips the wait entirely and goes straight on. So the await inside the teardown is a window in which any other entry point believes that nothing is loaded.

Take two themes, Hymns and Lyrics, loaded by one syncer, and two refreshes where the second starts while the first awaits disposal. Today the second sees no syncer, removes both themes at once, creates a syncer of its own and finishes. Then the first resumes, removes whatever the second syncer has delivered so far, and creates yet another. The field now holds the last one, while the middle one has been overwritten without being disposed and still holds callbacks that add to the collection. If it has themes left to deliver, Hymns or Lyrics can appear twice.

This overlap needs no exotic caller. The theme folder watcher starts RefreshAsync and discards the returned task, so nothing on that side makes one refresh wait for another. The change-directory registration runs the same teardown and setup as separate steps, so a refresh can also fall between them, create a syncer, and have the following setup overwrite it.

The local changes suffer in the same window. Insert calls the syncer only if there is one, so a theme added during disposal goes into the collection alone, and the loop that follows removes and disposes it with the rest. RemoveAsync finds no syncer, removes the theme locally and returns true, although nothing has told the syncer to remove it, so the reload will probably bring it back.

The root cause is that a null syncer stands for two different things: nothing is set up, and something is being replaced. I want one gate that admits a single reload, directory teardown, rename or removal at a time. A SemaphoreSlim with a count of one fits, because these operations await while they hold it and an ordinary lock cannot span an await. When the gate is free, waiting on it completes immediately, so a lone refresh still clears the syncer field before control first returns to its caller.

The directory change is harder, since its two halves are separate callbacks and the second one is synchronous. Holding the gate from teardown until setup would be simple, but if setup never came every later refresh would hang, and so would a repeated teardown. I prefer a flag, _isDirectoryChanging, raised before the teardown waits for its turn. A refresh already unloading sees it after its await and does not load; the setup clears it and loads. If the teardown throws, the flag is lowered again, so refreshes keep working as a way to recover.

That choice has a visible consequence. A refresh that arrives during a directory change completes without loading and without calling OnRefresh, because the setup that follows does the loading. Here OnRefresh is an empty virtual method; whether an override elsewhere counts on being called in that situation still has to be checked. Loading in the middle would be worse, as it would build a syncer that the setup has to replace straight away.

The setup can also arrive without a teardown before it, probably only the first time. If a syncer already exists by then, or a refresh is about to create one, the setup must not create a second. Since it cannot await, it queues a refresh and discards the task, the way the folder watcher does. In the usual order there is no syncer and no refresh running, so it loads synchronously as before.

To share the work I separate the loading and unloading from the directory callbacks. UnloadThemesAsync keeps the disposal and the removal loop, and LoadThemes keeps the creation of the syncer and the building of the tree. The callback methods keep their names and shapes, so the registration needs no change. Calling the gated teardown from inside RefreshAsync would not do: the semaphore is not reentrant, and the refresh would wait for itself.

Insert returns void and should not start waiting, so it gets a different answer. While a refresh is running and there is no syncer, the theme still goes into the collection and is also noted in a small list. The unload loop passes over noted themes, and LoadThemes hands each one to the new syncer. If Lyrics is inserted during disposal today, it is gone when the refresh ends; with this it stays and is handed over for saving. That assumes the syncer accepts a theme right after construction, which it probably does, since Insert may already call it at any time after setup.

I limit that rescue to refreshes. A theme inserted while the old directory is being unloaded is still removed with the others, because carrying it into a different directory would be a guess about what the user meant. When a refresh gives way to a directory change, its list is cleared in the finally block, and the waiting teardown then removes those themes too. With no syncer and no refresh running, Insert remains memory-only.

Rename and removal can wait, and after waiting they have to check their argument. A reload replaces the loaded instances, so the Theme that was passed in may have left the collection. The helper records whether the theme was listed before the wait and compares afterwards: if it was listed and no longer is, RenameAsync returns Failed and RemoveAsync returns false. A theme that was not listed to begin with takes the same path as now. For the removal of Hymns during a refresh, the answer changes from true to false, which matches the theme still being there afterwards.

Holding the gate across the calls into the syncer also prevents a refresh from disposing it halfway through a rename. That matters because a rename probably touches the watched folder and so may trigger a refresh itself. The price is that a directory change now waits for a running rename or removal. The flags and the list are not locked; I rely on the entry points running on the UI thread, which is probably already required by the collection and is worth confirming for the watcher.

Tests should hold a syncer's disposal open and act inside that window. They should pin that two overlapping refreshes leave one live syncer and no duplicates, that a theme inserted meanwhile is still listed and reaches the new syncer, and that a removal or rename of a replaced theme reports failure. Two more should cover a directory teardown that begins during a refresh, where only the setup loads, and a teardown that throws, after which a refresh must load again.

@@ -1,11 +1,13 @@
 /*
  * Keeps the app's themes in an observable collection, kept sorted by Path, and mirrors them into a
  * folder-like ThemeContainer tree. Loading and saving go through a ThemeEntitySyncer:
- * SetupDocumentSyncer creates it with callbacks that add, remove and relocate themes here, then
- * builds the tree. TeardownDocumentSyncerAsync disposes the syncer and removes every theme. The
- * change-directory registration and RefreshAsync call those two methods in teardown-then-setup
- * order. Local edits (Insert, RenameAsync, RemoveAsync) go to the syncer first when one exists,
- * then update the collection, hook or unhook DataModified, and re-sort.
+ * LoadThemes creates it with callbacks that add, remove and relocate themes here, then builds the
+ * tree. UnloadThemesAsync disposes the syncer and removes the themes. RefreshAsync runs both in
+ * turn; the change-directory registration reaches them through TeardownDocumentSyncerAsync and
+ * SetupDocumentSyncer. Reloads, directory teardowns, renames and removals take turns on
+ * _syncerGate, so two syncers never feed the collection together. Local edits (Insert,
+ * RenameAsync, RemoveAsync) go to the syncer first when one exists, then update the collection,
+ * hook or unhook DataModified, and re-sort.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Pro.Common;
 using Pro.Common.Collections;
@@ -67,9 +70,26 @@
 
 		/// <summary>
 		/// Null before the first setup and while torn down; every user checks for this, so Insert
-		/// and RemoveAsync then change only the in-memory collection and RenameAsync fails.
+		/// and RemoveAsync then change only the in-memory collection and RenameAsync fails. During
+		/// a refresh Insert also notes the theme for the next syncer, and the other two wait.
 		/// </summary>
 		private ThemeEntitySyncer? _syncer;
+
+		/// <summary>
+		/// Held by whichever reload, directory teardown, rename or removal is running.
+		/// </summary>
+		private readonly SemaphoreSlim _syncerGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Themes inserted while a refresh had no syncer; they survive the unload.
+		/// </summary>
+		private readonly List<Theme> _themesAwaitingSyncer = new List<Theme>();
+		private bool _isReloading;
+
+		/// <summary>
+		/// True from the start of a directory teardown until the setup that follows it.
+		/// </summary>
+		private bool _isDirectoryChanging;
 		private int _themeCount;
 
 		public event Action<Theme, TemplateSlide>? ThemeDataModified;
@@ -129,6 +149,27 @@
 
 		private async Task TeardownDocumentSyncerAsync()
 		{
+			// Raised before waiting, so a refresh that is still unloading does not load again.
+			_isDirectoryChanging = true;
+			await _syncerGate.WaitAsync();
+			try
+			{
+				await UnloadThemesAsync();
+			}
+			catch
+			{
+				// Setup may not follow a failed teardown, and refreshes must still be able to load.
+				_isDirectoryChanging = false;
+				throw;
+			}
+			finally
+			{
+				_syncerGate.Release();
+			}
+		}
+
+		private async Task UnloadThemesAsync()
+		{
 			// Cleared before awaiting disposal so calls made during the await find no syncer
 			// rather than one being disposed.
 			var syncer = _syncer;
@@ -140,14 +181,29 @@
 			}
 
 			// Iterates a copy because OnRemoveTheme removes from Collection; each theme is also
-			// unsubscribed and disposed.
-			foreach (var document in Collection.ToList())
+			// unsubscribed and disposed. Themes waiting for the next syncer stay.
+			foreach (var document in Collection.Where(t => !_themesAwaitingSyncer.Contains(t)).ToList())
 			{
 				OnRemoveTheme(document);
 			}
 		}
 
 		private void SetupDocumentSyncer()
+		{
+			_isDirectoryChanging = false;
+
+			// Without a teardown first there may be a syncer already, or a refresh about to create
+			// one; a queued refresh replaces it properly.
+			if (_isReloading || _syncer != null)
+			{
+				_ = RefreshAsync();
+				return;
+			}
+
+			LoadThemes();
+		}
+
+		private void LoadThemes()
 		{
 			_syncer = new ThemeEntitySyncer(
 				_factoryProvider,
@@ -165,6 +221,12 @@
 				OnRemoveTheme,
 				OnRelocateTheme);
 
+			// These are in the collection already, but no syncer has been told of them.
+			foreach (var inserted in _themesAwaitingSyncer)
+			{
+				_syncer.Add(inserted);
+			}
+
 			InitializeTree();
 		}
 
@@ -240,11 +302,19 @@
 
 			var theme = new Theme(_factoryProvider, _transitionDescriptions, _flagService, themeName, path);
 			// Adding the initial slides inside this context keeps them off the theme's undo stack;
-			// the syncer learns of the theme before it appears in the collection.
+			// a present syncer learns of the theme before it appears in the collection.
 			using (theme.UndoStack.StartIgnoreContext())
 			{
 				theme.Add(templateSlides);
-				_syncer?.Add(theme);
+				if (_syncer is { } syncer)
+				{
+					syncer.Add(theme);
+				}
+				else if (_isReloading)
+				{
+					// LoadThemes hands it to the syncer that the refresh is about to create.
+					_themesAwaitingSyncer.Add(theme);
+				}
 				Collection.Insert(index, theme);
 				OnAddTheme(theme);
 			}
@@ -296,41 +366,83 @@
 				return DocumentRelocation.InvalidName(nameReason);
 			}
 
-			if (_syncer is null)
-			{
-				return DocumentRelocation.Failed;
-			}
-
-			var relocation = await _syncer.RenameAsync(theme, newName);
-			// Only a successful rename re-sorts and rebuilds the tree; other outcomes are returned
-			// unchanged.
-			if (relocation.Outcome is DocumentRelocationOutcome.Success)
-			{
-				OnRelocateTheme();
-			}
-
-			return relocation;
+			var isCurrent = await WaitForSyncerAsync(theme);
+			try
+			{
+				if (!isCurrent || _syncer is null)
+				{
+					return DocumentRelocation.Failed;
+				}
+
+				var relocation = await _syncer.RenameAsync(theme, newName);
+				// Only a successful rename re-sorts and rebuilds the tree; other outcomes are
+				// returned unchanged.
+				if (relocation.Outcome is DocumentRelocationOutcome.Success)
+				{
+					OnRelocateTheme();
+				}
+
+				return relocation;
+			}
+			finally
+			{
+				_syncerGate.Release();
+			}
 		}
 
 		public async Task<bool> RemoveAsync(Theme theme)
 		{
-			// A syncer refusal leaves the theme in place; without a syncer the theme is removed
-			// locally only.
-			if (_syncer is { } syncer && !await syncer.RemoveAsync(theme))
-			{
-				return false;
-			}
-
-			OnRemoveTheme(theme);
-			return true;
+			var isCurrent = await WaitForSyncerAsync(theme);
+			try
+			{
+				// A syncer refusal leaves the theme in place; without a syncer the theme is removed
+				// locally only.
+				if (!isCurrent || (_syncer is { } syncer && !await syncer.RemoveAsync(theme)))
+				{
+					return false;
+				}
+
+				OnRemoveTheme(theme);
+				return true;
+			}
+			finally
+			{
+				_syncerGate.Release();
+			}
+		}
+
+		/// <summary>
+		/// Takes the gate, which the caller must release. The result is false when the theme left
+		/// the collection during the wait, as happens when a reload replaces it.
+		/// </summary>
+		private async Task<bool> WaitForSyncerAsync(Theme theme)
+		{
+			var wasListed = Collection.Contains(theme);
+			await _syncerGate.WaitAsync();
+			return !wasListed || Collection.Contains(theme);
 		}
 
 		public async Task RefreshAsync()
 		{
-			await TeardownDocumentSyncerAsync();
-			SetupDocumentSyncer();
-
-            OnRefresh();
+			await _syncerGate.WaitAsync();
+			try
+			{
+				_isReloading = true;
+				await UnloadThemesAsync();
+
+				// During a directory change the loading is left to SetupDocumentSyncer.
+				if (!_isDirectoryChanging)
+				{
+					LoadThemes();
+					OnRefresh();
+				}
+			}
+			finally
+			{
+				_isReloading = false;
+				_themesAwaitingSyncer.Clear();
+				_syncerGate.Release();
+			}
 		}
 
 		protected virtual void OnRefresh()
